The code in Xpcom that deals with native entry points repeats itself. Every bound function spells out its delegate type twice, along with the base address arithmetic and, on Windows, its own pointer-size check, so a wrong type or offset is hard to spot when the tables are revised for a new engine build. Component auto-registration and the profile provider also each write out their own native file creation and result check. Each of these steps should be expressed once, with the same functions bound at the same offsets and no difference for callers.

The binding tables are the part of this class most likely to be rewritten, because the offsets fit one particular engine build. Today each entry is a long line that casts to a delegate type, adds an offset to LibraryBaseAddress, and names the same delegate type again in a typeof. There are seven such entries for Windows and seven for the other platforms. The only information that differs from line to line is the field, the delegate type, the offset and whether the entry is bound directly or through the fastcall helper.

The double mention of the type is the real weakness. If someone copies a line and updates the cast but not the typeof, the compiler accepts it, and the mismatch only shows up as an InvalidCastException when the tables are filled. On the Windows side the offsets also sit inside a repeated IntPtr.Size == 8 conditional, so the two numbers that matter are buried in the middle of a wide line.

I want one small generic method per binding style: BindEntryPoint for a plain function pointer and BindFastcallEntryPoint for those that go through GetDelegateForFastcallFunctionPointer. Each takes only the offset and derives both the cast and the runtime type from its type parameter. Assigning a result to a field of a different delegate type then fails at compile time. I keep two methods rather than one with a boolean, since the distinction matters for NS_LogInit, which is ThisCall, and a method name reads better in a table than a bare true or false.

The type parameter is constrained to class, with a cast through object. A Delegate constraint would say more, but it needs a newer language version than the surrounding style suggests, and I would rather not depend on that. The cast cannot go wrong for these calls, because the delegate is created from the same type it is cast to.

For the pointer size I considered giving the helpers two offsets, but the non-Windows table has only one offset per entry and would then need either a dummy argument or extra overloads. A local is64Bit evaluated once at the top of the Windows branch is simpler, and it leaves the pair of offsets side by side in every row. The non-Windows rows pass their single offset unconditionally, exactly as they do now.

Taking NS_InitXPCOM2 on Windows with an example base of 0x10000000 in a 32-bit process, the present line picks 0x93E8EF, adds it to get 0x1093E8EF, and hands that address to the fastcall helper with typeof(NS_InitXPCOM2_Delegate). Under the new line is64Bit is false, the same 0x93E8EF goes to BindFastcallEntryPoint, and the same address and type reach the same helper. In a 64-bit process both forms choose 0x994748.

The other repetition is in native file creation. AutoRegisterComponent and the GetFile method of the profile provider both build an nsACString, call NS_NewNativeLocalFile with followLinks set to true, and compare the result with NS_OK. The class already offers NewNativeLocalFile, which should do just that and give IntPtr.Zero on failure, so both places can use it. For an absolute manifest path such as /tmp/a.manifest, registration receives the new file pointer either way; if creation fails, the present code skips AutoRegister, and the new code sees IntPtr.Zero and skips it too. GetFile already ends in IntPtr.Zero on failure, so it can return the helper's result directly.

Two subtle points deserve attention there. A native call that reported success with a null pointer would currently reach AutoRegister with that null, and would now be skipped; I do not expect a successful creation to leave the pointer empty, so I accept that. The path string in AutoRegisterComponent is also released before registration rather than after it. That should be harmless, since GetFile already returns its pointer out of the using block, after which the string is gone. GetFile can also pass the dir local it has just checked instead of reading ProfileDirectory again.

What must not be tidied away is the asymmetry between the platforms. Windows binds nsSubstring_ReleaseData and leaves nsTSubstring_Finalize null, while the other branch does the opposite. The string code checks nsTSubstring_Finalize for null first and then falls back to nsSubstring_ReleaseData, so merging the tables into a single list with placeholder offsets would risk steering it to a bogus address. I keep the two branches separate, along with their order and their comments.

The check worth making is a comparison of every row with its predecessor: field, delegate type, offset for each pointer size, and binding style, with NS_LogInit and nsTSubstring_Finalize as the only directly bound entries. Beyond that, a test on each platform should initialize the runtime, confirm that the expected one of the two string delegates is null, register a manifest, and ask the provider for ProfD as well as an unknown key, which must still give IntPtr.Zero.

@@ -219,12 +219,8 @@
 			// created, registration is silently skipped.
 			if (string.IsNullOrEmpty(manifestFile)) throw new ArgumentException("manifestFile");
 
-			using (var nsManifestFile = new nsACString(Path.GetFullPath(manifestFile)))
-			{
-				IntPtr app;
-			    if (NS_NewNativeLocalFile(nsManifestFile, true, out app) == NS_OK)
-					ComponentRegistrar.AutoRegister(app);
-			}
+			var app = NewNativeLocalFile(Path.GetFullPath(manifestFile), true);
+			if (app != IntPtr.Zero) ComponentRegistrar.AutoRegister(app);
 		}
 		#endregion
 		#region ThrowIfNotInitialized
@@ -269,12 +265,7 @@
 					var dir = ProfileDirectory;
 					if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 					// create profile folder
-					IntPtr path;
-					using (var nsHomePath = new nsACString(ProfileDirectory))
-					{
-						if (NS_NewNativeLocalFile(nsHomePath, true, out path) == NS_OK)
-							return path;
-					}
+					return NewNativeLocalFile(dir, true);
 				}
 				return IntPtr.Zero;
 			}
@@ -666,29 +657,30 @@
 				throw new Exception("This code only works with Firefox 61.0, it must be changed to support other versions.");
 			else if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 			{
+				var is64Bit = IntPtr.Size == 8;
 				// NS_LogInit is bound directly with ThisCall, while the others go through the
 				// fastcall helper. On 64-bit both paths end in
 				// Marshal.GetDelegateForFunctionPointer.
-				NS_LogInit = (NS_LogInit_Delegate)Marshal.GetDelegateForFunctionPointer(IntPtr.Add(LibraryBaseAddress, (IntPtr.Size == 8 ? 0xD12C14 : 0xB6A305)), typeof(NS_LogInit_Delegate));
-				LogModule_Init = (LogModule_Init_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, (IntPtr.Size == 8 ? 0xC10FB4 : 0xA52F20)), typeof(LogModule_Init_Delegate));
-				profiler_init = (profiler_init_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, (IntPtr.Size == 8 ? 0x920B20 : 0x662B74)), typeof(profiler_init_Delegate));
-				NS_InitXPCOM2 = (NS_InitXPCOM2_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, (IntPtr.Size == 8 ? 0x994748 : 0x93E8EF)), typeof(NS_InitXPCOM2_Delegate));
-				NS_ShutdownXPCOM = (NS_ShutdownXPCOM_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, (IntPtr.Size == 8 ? 0x1074984 : 0x7CB388)), typeof(NS_ShutdownXPCOM_Delegate));
-				NS_NewNativeLocalFile = (NS_NewNativeLocalFile_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, (IntPtr.Size == 8 ? 0xB117F8 : 0xB9C49D)), typeof(NS_NewNativeLocalFile_Delegate));
-				nsSubstring_ReleaseData = (nsSubstring_ReleaseData_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, (IntPtr.Size == 8 ? 0x543450 : 0x529360)), typeof(nsSubstring_ReleaseData_Delegate));
+				NS_LogInit = BindEntryPoint<NS_LogInit_Delegate>(is64Bit ? 0xD12C14 : 0xB6A305);
+				LogModule_Init = BindFastcallEntryPoint<LogModule_Init_Delegate>(is64Bit ? 0xC10FB4 : 0xA52F20);
+				profiler_init = BindFastcallEntryPoint<profiler_init_Delegate>(is64Bit ? 0x920B20 : 0x662B74);
+				NS_InitXPCOM2 = BindFastcallEntryPoint<NS_InitXPCOM2_Delegate>(is64Bit ? 0x994748 : 0x93E8EF);
+				NS_ShutdownXPCOM = BindFastcallEntryPoint<NS_ShutdownXPCOM_Delegate>(is64Bit ? 0x1074984 : 0x7CB388);
+				NS_NewNativeLocalFile = BindFastcallEntryPoint<NS_NewNativeLocalFile_Delegate>(is64Bit ? 0xB117F8 : 0xB9C49D);
+				nsSubstring_ReleaseData = BindFastcallEntryPoint<nsSubstring_ReleaseData_Delegate>(is64Bit ? 0x543450 : 0x529360);
 			}
 			else
 			{
 				// The non-Windows branch binds nsTSubstring_Finalize but not
 				// nsSubstring_ReleaseData. The Windows branch binds the reverse, so the unbound
 				// one stays null on each platform.
-				NS_LogInit = (NS_LogInit_Delegate)Marshal.GetDelegateForFunctionPointer(IntPtr.Add(LibraryBaseAddress, 0x311FAE0), typeof(NS_LogInit_Delegate));
-				LogModule_Init = (LogModule_Init_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, 0x378C0), typeof(LogModule_Init_Delegate));
-				profiler_init = (profiler_init_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, 0x2ED2110), typeof(profiler_init_Delegate));
-				NS_InitXPCOM2 = (NS_InitXPCOM2_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, 0xC8080), typeof(NS_InitXPCOM2_Delegate));
-				NS_ShutdownXPCOM = (NS_ShutdownXPCOM_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, 0xC8A40), typeof(NS_ShutdownXPCOM_Delegate));
-				NS_NewNativeLocalFile = (NS_NewNativeLocalFile_Delegate)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, 0x6E350), typeof(NS_NewNativeLocalFile_Delegate));
-				nsTSubstring_Finalize = (nsTSubstring_Finalize_Delegate)Marshal.GetDelegateForFunctionPointer(IntPtr.Add(LibraryBaseAddress, 0x23CF0), typeof(nsTSubstring_Finalize_Delegate));
+				NS_LogInit = BindEntryPoint<NS_LogInit_Delegate>(0x311FAE0);
+				LogModule_Init = BindFastcallEntryPoint<LogModule_Init_Delegate>(0x378C0);
+				profiler_init = BindFastcallEntryPoint<profiler_init_Delegate>(0x2ED2110);
+				NS_InitXPCOM2 = BindFastcallEntryPoint<NS_InitXPCOM2_Delegate>(0xC8080);
+				NS_ShutdownXPCOM = BindFastcallEntryPoint<NS_ShutdownXPCOM_Delegate>(0xC8A40);
+				NS_NewNativeLocalFile = BindFastcallEntryPoint<NS_NewNativeLocalFile_Delegate>(0x6E350);
+				nsTSubstring_Finalize = BindEntryPoint<nsTSubstring_Finalize_Delegate>(0x23CF0);
 			}
 		}
 
@@ -748,6 +740,24 @@
 				return Marshal.GetDelegateForFunctionPointer(thunkAddress, cdeclDelegateType);
 			}
 		}
+
+		/// <summary>
+		/// Binds the entry point at the given offset from the library base, using the calling
+		/// convention declared on the delegate type.
+		/// </summary>
+		private static TDelegate BindEntryPoint<TDelegate>(int offset) where TDelegate : class
+		{
+			return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(IntPtr.Add(LibraryBaseAddress, offset), typeof(TDelegate));
+		}
+
+		/// <summary>
+		/// Binds the fastcall entry point at the given offset from the library base to a
+		/// cdecl-typed delegate.
+		/// </summary>
+		private static TDelegate BindFastcallEntryPoint<TDelegate>(int offset) where TDelegate : class
+		{
+			return (TDelegate)(object)GetDelegateForFastcallFunctionPointer(IntPtr.Add(LibraryBaseAddress, offset), typeof(TDelegate));
+		}
 		#endregion
 	}
 }
